Looking up a single attachment, either by its own id or by the note it belongs to, always pulls the whole file content from the database. A screen that only needs the attachment's name and extension pays for every byte, although the list of a note's attachments can already be asked for without content. Give both single lookups the same choice, using the same inclurePieceJointe argument. When content is declined, it must not be fetched at all and comes back as null. Existing calls must keep returning the full attachment, and unknown ids must still give null.

GetPieceJointeParIdPJ and GetPieceJointeParIdNote both run a select * on client_s_note_pj and cast column 3 to byte[]. The content therefore crosses the network and is allocated in memory whatever the caller wants to do with it. GetLstPieceJointe reads the same table but takes inclurePieceJointe, and when that is false it never names piece_jointe in its query. The gap is that the choice exists for the list and not for the two single-row lookups.

The natural fix is to carry the same flag, with the same name and the same default of true, to the two lookups. A caller that already knows the list method then has nothing new to learn. Because the parameter is last and optional, a call with a command and an id compiles as before and still gets the content. The one form that would not survive is one of these methods passed as a delegate taking exactly two arguments; that is unlikely for a query method, but worth a quick search.

I could tell callers to use GetLstPieceJointe with false and take the first element. That works awkwardly for a note and not at all for an attachment id, since the list filters only on idnote. I could also keep select * and skip the cast when the flag is false, but then the server would still send the bytes, which is the cost I want to avoid. The column has to be absent from the query itself.

Once three methods need the same conditional column list, copying the list method's if statements twice more is a poor bargain. The risk is in the pairing: the index used to read the content is only valid if the query included it. I prefer one private helper that yields the column list and one that maps a row, side by side, with the flag passed to both. GetLstPieceJointe moves onto them too, so only one column order remains for this table.

That order changes for the single lookups. Under select *, the content is at index 3 and the extension at index 4. In the list query the extension is at 3 and the content, when present, at 4. I keep the list's order because the optional column sits last and the other indexes never shift. The names idclient_s_note_pj, idnote, nom, extension and piece_jointe all come from the existing list query, and both mappings feed the same constructor positions, so naming the columns should select exactly what select * supplied. It also frees these two lookups from the table's physical column order.

Take attachment 12 on note 7, named "plan", with extension ".pdf" and a content of three million bytes. Today GetPieceJointeParIdPJ(commande, 12) returns an object with all three million bytes, and there is no way to ask for less. With the new lines the same call selects the four metadata columns plus piece_jointe and returns the same values. GetPieceJointeParIdPJ(commande, 12, false) selects only the four columns and returns 12, 7, "plan", a null content and ".pdf".

For an id with no row, say 999, reader.Read() is false under either value of the flag, so the result stays null as it is today. That leaves two different nulls: a null attachment means nothing was found, while a null content on a returned attachment means it was not requested. The summaries should say so, because a caller that declines the content and then tries to save the file would otherwise be surprised. The list method already hands a null array to the PieceJointe constructor, so this is not a new state for that type.

Some behaviour I deliberately leave alone. A row whose piece_jointe is NULL in the database still fails on the cast to byte[] when content is requested, in all three methods, just as it does now. With the flag false such a row becomes readable, since the column is never touched. GetPieceJointeParIdNote also keeps having no ORDER BY, so a note with several attachments still yields whichever row the server returns first, and its summary keeps that warning.

The comments need to follow the code. The summary of GetPieceJointeParIdPJ speaks of columns 3 and 4, which stops being true, and the list's summary spells out a query text and an index rule that now belong with the helpers. I move the index rule there, next to the code that depends on it.

A test should store one attachment with known bytes and read it through both lookups, with the argument omitted, true and false. The first two must return identical bytes, and the last a null content with the id, note id, name and extension intact. It should check an unknown id with both flag values, and read GetLstPieceJointe both ways to pin that moving it onto the shared mapping changes nothing. Inspecting CommandText after a call with false is a cheap way to confirm that piece_jointe is not requested.

@@ -104,16 +104,17 @@
             }
 
             /// <summary>
-            /// Loads one attachment by its own id, including its content bytes from column 3 and
-            /// its extension from column 4; returns null when the id is unknown.
-            /// </summary>
-            public Note.PieceJointe GetPieceJointeParIdPJ(MySqlCommand commande, int idPJ)
+            /// Loads one attachment by its own id; returns null when the id is unknown. With
+            /// inclurePieceJointe false, the content is not fetched and the returned attachment
+            /// holds only its metadata, with a null content.
+            /// </summary>
+            public Note.PieceJointe GetPieceJointeParIdPJ(MySqlCommand commande, int idPJ, bool inclurePieceJointe = true)
             {
                 commande.Parameters.Add("@idPJ", MySqlDbType.Int32).Value = idPJ;
-                commande.CommandText = "select * from client_s_note_pj where idclient_s_note_pj = @idPJ;";
+                commande.CommandText = "select " + ColonnesPieceJointe(inclurePieceJointe) + " from client_s_note_pj where idclient_s_note_pj = @idPJ;";
                 MySqlDataReader reader = commande.ExecuteReader();
                 Note.PieceJointe retour = null;
-                if (reader.Read()) retour = new Note.PieceJointe(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), (byte[])reader.GetValue(3), reader.GetString(4));
+                if (reader.Read()) retour = LirePieceJointe(reader, inclurePieceJointe);
                 reader.Dispose();
                 commande.Parameters.Clear();
                 return retour;
@@ -187,30 +188,18 @@
             }
 
             /// <summary>
-            /// Lists a note's attachments. With inclurePieceJointe false, the content column is
-            /// left out of the query. For example, false gives "select
-            /// idclient_s_note_pj,idnote,nom,extension  from ...", which returns four columns, so
-            /// index 4 must not be read.
+            /// Lists a note's attachments. With inclurePieceJointe false, the content is not
+            /// fetched and each attachment holds only its metadata, with a null content.
             /// </summary>
             public List<Note.PieceJointe> GetLstPieceJointe(MySqlCommand commande, int idNote, bool inclurePieceJointe = true)
             {
                 commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
-                commande.CommandText = "select idclient_s_note_pj,idnote,nom,extension ";
-                if(inclurePieceJointe)
-                    commande.CommandText += ", piece_jointe ";
-                commande.CommandText += " from client_s_note_pj where idnote = @idNote;";
+                commande.CommandText = "select " + ColonnesPieceJointe(inclurePieceJointe) + " from client_s_note_pj where idnote = @idNote;";
                 var reader = commande.ExecuteReader();
                 List<Note.PieceJointe> retour = new List<Note.PieceJointe>();
                 while (reader.Read())
                 {
-                    byte[] pj = null;
-                    // This uses the same flag that shaped the query. When the content was not
-                    // selected, pj stays null and each PieceJointe holds only its metadata.
-                    if(inclurePieceJointe)
-                        pj = (byte[])reader.GetValue(4);
-
-                    var PJ = new Note.PieceJointe(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), pj, reader.GetString(3));
-                    retour.Add(PJ);
+                    retour.Add(LirePieceJointe(reader, inclurePieceJointe));
                 }
                 reader.Dispose();
                 commande.Parameters.Clear();
@@ -313,19 +302,46 @@
             }
 
             /// <summary>
-            /// Same mapping as GetPieceJointeParIdPJ but filtered by note. Without ORDER BY, a note
-            /// with several attachments yields whichever row the server returns first.
-            /// </summary>
-            public Note.PieceJointe GetPieceJointeParIdNote(MySqlCommand commande, int idNote)
+            /// Same mapping and same inclurePieceJointe option as GetPieceJointeParIdPJ but
+            /// filtered by note. Without ORDER BY, a note with several attachments yields
+            /// whichever row the server returns first.
+            /// </summary>
+            public Note.PieceJointe GetPieceJointeParIdNote(MySqlCommand commande, int idNote, bool inclurePieceJointe = true)
             {
                 commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
-                commande.CommandText = "select * from client_s_note_pj where idnote = @idNote;";
+                commande.CommandText = "select " + ColonnesPieceJointe(inclurePieceJointe) + " from client_s_note_pj where idnote = @idNote;";
                 MySqlDataReader reader = commande.ExecuteReader();
                 Note.PieceJointe retour = null;
-                if (reader.Read()) retour = new Note.PieceJointe(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), (byte[])reader.GetValue(3), reader.GetString(4));
-                reader.Dispose();
-                commande.Parameters.Clear();
-                return retour;
+                if (reader.Read()) retour = LirePieceJointe(reader, inclurePieceJointe);
+                reader.Dispose();
+                commande.Parameters.Clear();
+                return retour;
+            }
+
+            /// <summary>
+            /// Columns to select from client_s_note_pj, in the order LirePieceJointe reads them.
+            /// The content comes last, so leaving it out does not move the other columns.
+            /// </summary>
+            private static string ColonnesPieceJointe(bool inclurePieceJointe)
+            {
+                string colonnes = "idclient_s_note_pj,idnote,nom,extension";
+                if (inclurePieceJointe)
+                    colonnes += ",piece_jointe";
+                return colonnes;
+            }
+
+            /// <summary>
+            /// Maps the current row of a query built with ColonnesPieceJointe. The flag must be the
+            /// one that shaped the query: without the content there are only four columns, so
+            /// index 4 must not be read and the content stays null.
+            /// </summary>
+            private static Note.PieceJointe LirePieceJointe(MySqlDataReader reader, bool inclurePieceJointe)
+            {
+                byte[] pj = null;
+                if (inclurePieceJointe)
+                    pj = (byte[])reader.GetValue(4);
+
+                return new Note.PieceJointe(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), pj, reader.GetString(3));
             }
 
             #endregion
